Repeated keys in a settings file are only half supported. Every copy of a key is kept, but the reader can only give back the first one. The later copies can be reached only through numbered names such as "x-2". Those names collide with keys that are really written that way. A file holding "x" twice and also "x-2" returns the wrong value for "x-2".

I want a single call that returns every value of a repeated key in file order. A key spelled "x-2" should always mean that key and nothing else. Single-value lookups still return the first value.

Read keeps one dictionary from string to string. A key that appears a second time in the same section is not dropped. It is stored under a new name built by adding a dash and a counter, starting at "-2": the loop begins with index at 1 and pre-increments it. The loop keeps counting until it finds a free name. The getters look up only the plain lowercased "[section]key" name, so the first value wins. That part is intended, and the comments say so.

The trouble is that the numbered names share one namespace with the real keys. Take a section "a" with three lines, "x=1", "x=2" and "x-2=3". The first line stores "[a]x" as "1". The second line finds "[a]x" taken and stores "[a]x-2" as "2". On the third line the parser reads the key "x-2" and builds "[a]x-2", which is already taken. So it treats the line as a duplicate and stores "[a]x-2-2" as "3". GetStringValue("a", "x-2") then returns "2", which is a value of x, instead of the "3" that the file assigns to x-2. The value written for x-2 can no longer be reached by its own name.

The second weakness is that no caller can get the repeated values as a list. The only route is to guess numbered names one at a time until a lookup returns the fallback. That route depends on the naming scheme and breaks down under the collision above. A file format that lists, for example, several allowed models as repeated keys under one section has no clean way to be read.

Both problems come from the same cause. The dictionary stores one string per name, so all the copies have to be spread over names that look like keys. My plan is to change the value type to a list of strings. Read then appends each value for a lookup to that lookup's list, in file order. The first element is what the single-value getters return, and the whole list is what the new method returns. No extra name is ever made up, so nothing can collide with a real key.

I considered keeping the numbered names and choosing a separator that cannot appear in a key, such as a character the parser would never keep. Any printable character can appear in a key, though. The key is simply everything before the first '=', trimmed. The only character that cannot appear is '=' itself, and using it inside an internal name would be confusing. It would also still leave the list getter guessing names. A second dictionary just for duplicates would double the bookkeeping for nothing. A list per name is the plain fit.

Read becomes shorter. When the lowercased lookup is not yet in the dictionary, I create an empty list and add it. Then I append the value in every case. The while(true) counter loop goes away completely. Lowercasing stays exactly as it is, so "[Main]Speed" and "[main]speed" still land on the same entry. The second one now becomes the second element of that entry's list rather than a "-2" name.

Every getter currently repeats the same two lines. It lowercases the section and key, calls ContainsKey with the concatenated "[" + section + "]" + key, and then indexes the dictionary with the same concatenation. With list values, each of these places would have to change anyway to take element zero. So I am adding two private helpers. One builds the lowercased lookup name. It uses the same ToLower calls on section and key and the same brackets, so a null section or key still throws. The other tries to fetch the first value through TryGetValue. It also saves the double lookup. GetStringValue, GetDoubleValue, GetFloatValue, GetIntValue and GetBoolValue then all start from that helper and keep their own parsing exactly as it is. That means InvariantCulture with NumberStyles.Float for double and float, the current culture for int, and bool.TryParse for bool. The comments on those parsing rules stay next to the calls they describe.

The new public method, GetStringValues, takes a section and a key and returns a string array. The array holds every value for that name in file order, or is empty when the name is absent. I am returning a copy made with ToArray rather than the stored list, so a caller cannot change what later lookups see. I use new string[0] for the empty case rather than a newer helper, to keep to what this runtime surely has. I am not adding typed list variants. What a typed list should do when one of its elements fails to parse is a separate question, and a caller can parse the strings with the same rules themselves.

Consider the earlier example again with the new storage. The file holds "x=1", "x=2" and "x-2=3" under [a]. The dictionary holds "[a]x" mapped to the list "1", "2", and "[a]x-2" mapped to the list "3". GetStringValue("a", "x") returns "1" as before. GetStringValue("a", "x-2") now returns "3". GetStringValues("a", "x") returns the two-element array "1", "2". A second example is a file with only "speed=5" and "Speed=7" under [Main]. GetDoubleValue("main", "SPEED", 0) gives 5 both today and afterwards, and GetStringValues("Main", "speed") gives "5" and "7".

This changes behaviour in one way a caller could notice, and it is the one the task asks for. Asking for "x-2" used to return the second copy of "x" when no real "x-2" key existed. It now returns the fallback, because that name no longer exists unless the file writes it. Callers that want later copies use the new list method instead. The current users of this class ask only for plain keys in the "settings" section: a desync key string and the allowAnyModel flag. So they keep getting exactly what they get today. A missing or empty file still leaves the dictionary empty, so every single-value getter returns its fallback and the list method returns an empty array.

The helper that fetches the first value can safely index element zero. A list is created only at the moment its first value is appended, so no stored list is ever empty. The lookup-name helper must produce exactly the string Read stores. Read lowercases the whole "[section]key" string at once, while the helper lowercases section and key separately and wraps them in brackets that have no case. The two give the same string, which is what the getters already relied on.

The comments need updating. The header comment should say that repeated keys keep all their values and that a list lookup exists. The field's summary should describe lists in file order. The long comment inside Read about "-2" and "-3" names becomes false and is replaced by one that describes appending. The GetStringValue comment about matching Read's lowercased keys and throwing on null moves to the lookup helper, where that behaviour now lives.

A test should pin down several things. With three copies of one key, the list method returns all three in file order, and the single getters return the first one. A key literally written as "x-2" next to a repeated "x" comes back with its own value. A duplicate that differs only in case ends up in the same list. An absent key gives an empty array and leaves the fallbacks unchanged. Numeric parsing of the first value behaves as before, including the int getter returning the fallback for "1.0".

@@ -4,7 +4,9 @@
  * tracking the current section and storing each key=value pair under a lowercased "[section]key"
  * string. Each getter lowercases its section and key the same way, so lookups ignore case. A
  * getter returns the caller's fallback when the key is absent or its text does not parse. Values
- * keep their original case and are trimmed.
+ * keep their original case and are trimmed. A key that is written more than once keeps all its
+ * values in file order: the single-value getters answer with the first one, and GetStringValues
+ * returns them all.
  */
 using System;
 using System.IO;
@@ -20,10 +22,11 @@
 	public class iniconfig
 	{
 		/// <summary>
-		/// Holds every parsed value keyed by a lowercase "[section]key"; pairs that come before any
-		/// section header are stored under "[]key".
+		/// Holds every parsed value keyed by a lowercase "[section]key", with all values of a
+		/// repeated key kept in file order; pairs that come before any section header are stored
+		/// under "[]key".
 		/// </summary>
-		Dictionary<string, string> dict = new Dictionary<string, string>();
+		Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
 		public iniconfig(string resourceName, string file)
 		{
 			Read(resourceName, file);
@@ -64,30 +67,16 @@
                             // Lowercasing the whole lookup makes "[Main]Speed" and "[main]speed"
                             // one entry, so the second is treated as a duplicate.
                             string newLookup = $"[{section}]{key}".ToLower();
-                            if (dict.ContainsKey(newLookup))
+                            // A repeated key appends to the same list, so its values stay in
+                            // file order under the one name and never take the name of another
+                            // key. The single-value getters read the first, so it wins.
+                            List<string> values;
+                            if (!dict.TryGetValue(newLookup, out values))
                             {
-                                // A repeated key keeps its first value under the plain name. Later
-                                // copies become "-2", "-3" and so on, so the third "[a]x" is
-                                // stored as "[a]x-3". Getters only read the plain name, so the
-                                // first value wins.
-                                int index = 1;
-                                while (true)
-                                {
-                                    string numberedLookup = $"{newLookup}-{++index}";
-                                    if (!dict.ContainsKey(numberedLookup))
-                                    {
-                                        dict.Add(numberedLookup, value);
-                                        break;
-                                    }
-
-
-                                }
-
+                                values = new List<string>();
+                                dict.Add(newLookup, values);
                             }
-                            else
-                            {
-                                dict.Add(newLookup, value);
-                            }
+                            values.Add(value);
                         }
                     }
                 }
@@ -96,26 +85,59 @@
 
 		}
 
+		// This matches the lowercased keys stored by Read; a null section or key throws here.
+		string Lookup(string section, string key)
+		{
+			return "[" + section.ToLower() + "]" + key.ToLower();
+		}
+
+		// Gives the first value written for the key. Read only stores a list once it holds a
+		// value, so the list is never empty.
+		bool TryGetFirst(string section, string key, out string value)
+		{
+			List<string> values;
+			if (dict.TryGetValue(Lookup(section, key), out values))
+			{
+				value = values[0];
+				return true;
+			}
+			value = null;
+			return false;
+		}
+
 		public string GetStringValue(string section, string key, string fallBack)
 		{
-			// This matches the lowercased keys stored by Read; a null section or key throws here.
-			section = section.ToLower(); key = key.ToLower();
-			if (dict.ContainsKey("[" + section + "]" + key))
-			{
-				return dict["[" + section + "]" + key];
-			}
-			else return fallBack;
+			string value;
+			if (TryGetFirst(section, key, out value))
+			{
+				return value;
+			}
+			else return fallBack;
+		}
+
+		/// <summary>
+		/// Returns every value written for the key, in file order, or an empty array when the key
+		/// is absent. The first element is the value GetStringValue returns.
+		/// </summary>
+		public string[] GetStringValues(string section, string key)
+		{
+			List<string> values;
+			if (dict.TryGetValue(Lookup(section, key), out values))
+			{
+				return values.ToArray();
+			}
+			return new string[0];
 		}
 
 		public double GetDoubleValue(string section, string key, double fallBack)
 		{
-			section = section.ToLower(); key = key.ToLower();
-			if (dict.ContainsKey("[" + section + "]" + key))
+			string value;
+			if (TryGetFirst(section, key, out value))
 			{
 				double res;
 				// Numbers are read with a dot for the decimal separator, whatever the client's
 				// locale. Unparseable text returns the fallback.
-				if (double.TryParse(dict["[" + section + "]" + key], NumberStyles.Float, CultureInfo.InvariantCulture, out res))
+				if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out res))
 				{
 					return res;
 				}
@@ -129,11 +151,11 @@
 
 		public float GetFloatValue(string section, string key, float fallBack)
 		{
-			section = section.ToLower(); key = key.ToLower();
-			if (dict.ContainsKey("[" + section + "]" + key))
+			string value;
+			if (TryGetFirst(section, key, out value))
 			{
 				float res;
-				if (float.TryParse(dict["[" + section + "]" + key], NumberStyles.Float, CultureInfo.InvariantCulture, out res))
+				if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out res))
 				{
 					return res;
 				}
@@ -147,13 +169,13 @@
 
 		public int GetIntValue(string section, string key, int fallBack)
 		{
-			section = section.ToLower(); key = key.ToLower();
-			if (dict.ContainsKey("[" + section + "]" + key))
+			string value;
+			if (TryGetFirst(section, key, out value))
 			{
 				int res;
 				// Unlike the float and double getters, this parse uses the current culture and the
 				// integer style, so "1.0" or "1e3" returns the fallback.
-				if (int.TryParse(dict["[" + section + "]" + key], out res))
+				if (int.TryParse(value, out res))
 				{
 					return res;
 				}
@@ -167,13 +189,13 @@
 
 		public bool GetBoolValue(string section, string key, bool fallBack)
 		{
-			section = section.ToLower(); key = key.ToLower();
-			if (dict.ContainsKey("[" + section + "]" + key))
+			string value;
+			if (TryGetFirst(section, key, out value))
 			{
 				bool res;
 				// bool.TryParse accepts only "true" or "false", in any case, so "1", "yes" or "on"
 				// returns the fallback.
-				if (bool.TryParse(dict["[" + section + "]" + key], out res))
+				if (bool.TryParse(value, out res))
 				{
 					return res;
 				}
